Each call to test() spawns a fresh set of nine demo rings on top of the ones from the previous call, so tweaking and re-running the layout piles up identical rings. Re-running should replace the earlier set, and the rings should also be clearable on demand.

test() instantiates platformPrefab nine times, once for each i from 0 to 8. It parents every clone straight under this object's transform with SetParent(transform, true) and keeps no reference to any of them. Nothing ever removes them. Every local (position, rot) starts fresh, so a second call rebuilds exactly the same layout in exactly the same places. Two calls leave 18 rings with the second nine sitting exactly on the first: the ring of size 3 twice at z = 0.5, the ring of size 4 twice at z = 4, and so on. The duplicates are invisible but doubled, so any adjustment to the layout can only be seen after a scene reload.

I could walk this transform's children and destroy them, but the rings share that parent with whatever else hangs under the test object, so that is unsafe. A list of spawned rings would need a new collections import. The lighter option is a single container object, demoRingRoot, created at the start of each run and parented under transform with worldPositionStays false. Every ring is parented to it instead. Clearing then means destroying one object.

The root has an identity local transform under this object. Each ring's world position and eulerAngles are assigned after parenting. So ring placement is unchanged: the first ring is still at z = 0.5 with angle 0, and the ninth is still at 270 degrees. Destroy is deferred to the end of the frame, but the old root is simply dropped and a new one is made immediately. A clear and rebuild in the same frame therefore never touches the new rings. A public clearDemoRings() matches the other public test hooks, so it can be wired to a UI button. It null-checks the root so that calling it before any test() run, or twice in a row, is harmless.

One change a caller might notice: the rings are now grandchildren of this object, inside a child named "DemoRings", and no longer direct children. Nothing in this script indexes those children, but other scene code probably should be checked. A play-mode test should call test() twice and assert that exactly nine rings exist under the root. It should also assert that clearDemoRings() leaves none.

@@ -16,6 +16,11 @@
     /// </summary>
     int[] rotation = new int[] { 0, 1, -1, 1, 1, 1, 1, 1, 1 };
     int[] size = new int[] { 3, 4, 4, 5, 6, 7, 8, 9, 10 };
+
+    /// <summary>
+    /// Parent of the rings built by the last test() call, so a new run can replace them.
+    /// </summary>
+    GameObject demoRingRoot;
 
     void Start()
     {
@@ -47,8 +52,21 @@
     {
     }
 
+    public void clearDemoRings()
+    {
+        if (demoRingRoot != null)
+        {
+            Destroy(demoRingRoot);
+            demoRingRoot = null;
+        }
+    }
+
     public void test()
     {
+        clearDemoRings();
+        demoRingRoot = new GameObject("DemoRings");
+        demoRingRoot.transform.SetParent(transform, false);
+
         float position =  -1;
         float rot = 0;
         for (int i = 0; i <= 8; i++)
@@ -56,7 +74,7 @@
             GameObject demoRing = Instantiate(platformPrefab);
             Transform tR = demoRing.transform;
 
-            demoRing.transform.SetParent(transform, true);
+            demoRing.transform.SetParent(demoRingRoot.transform, true);
             demoRing.SetActive(true);
             // position tracks the near edge of the next ring. The first ring (size 3) is centred
             // at -1 + 1.5 = 0.5 and position becomes 2. The next ring (size 4) is centred at 4.
